The complete-all test on the orders list only starts from orders that are all still open, and runs once. A count that wrongly includes finished orders would pass. Cover a list that already holds a completed order, and a later second run, so the figures shown to the manager are pinned.

CompleteAllCountsAsksAndCompletes places three burger orders, waits for three rows, presses the button and waits for "Orders completed: 3". Every row in the list is open when the button is pressed, so the number of rows and the number of orders left to complete are the same. The test cannot tell a page that counts open orders from one that counts everything it lists, and since it presses the button only once, it says nothing about whether a second run counts afresh.

I place a fourth order and complete it through ApiService.CompleteOrder before the page opens. The list then holds four rows, one of them already completed, and the expected caption stays "Orders completed: 3". With the present setup, a page that counts all its rows reports 3 and passes; with the new one it would report 4 and the assertion on the confirmation's "Orders to complete: 3" would fail. I also assert that the fourth row reads completed before the button is pressed, so the test rests on a state it has checked.

For the second run I place one more order after the first has finished and expect "Orders to complete: 1" in the confirmation and "Orders completed: 1" afterwards. A figure carried over from the first run would give 4 there, and a count of all rows would give 5. I go to the dashboard before placing that order and then open Orders again, because waiting for the open page to refresh itself would make this test depend on the live connection, which is a separate concern. Opening the page again probably loads the list afresh, and the test waits for the late order's row in any case.

The last wait asks for five rows as well as for all of them being completed, since All is also true of an empty list. I extend this test instead of writing another because the second run needs the finished first run as its starting point. Complete all with nothing left to do stays uncovered: what the page says then still has to be checked.

@@ -292,8 +292,12 @@
         var main = await SignInAsManager();
         for (int i = 0; i < 3; i++)
             await Place(new { table_id = "table-1", items = new[] { Line("item-burger", 1) } });
+        // Completed before the page opens: it is listed with the others but must not be counted.
+        var done = await Place(new { table_id = "table-1", items = new[] { Line("item-soup", 1) } });
+        await ApiService.CompleteOrder(done.order_id);
         var page = await PageOf<OrdersPage>(main, main.BtnOrders);
-        await Until(() => Rows(page).Count == 3);
+        await Until(() => Rows(page).Count == 4);
+        Assert.Equal("completed", Rows(page).Single(o => o.order_id == done.order_id).status);
 
         Click(page.BtnCompleteAll);
         await Until(() => main.GetVisualDescendants().OfType<ConfirmDialog>().Any());
@@ -304,6 +308,19 @@
         await Until(() => Rows(page).All(o => o.status == "completed"));
         // The button is enabled again when the run is over.
         Assert.True(page.BtnCompleteAll.IsEnabled);
+
+        // An order placed after that run is the only one a second run counts. The page is left and
+        // opened again, so the new row does not depend on the live connection.
+        await PageOf<DashboardPage>(main, main.BtnDashboard);
+        var late = await Place(new { table_id = "table-1", items = new[] { Line("item-soup", 1) } });
+        page = await PageOf<OrdersPage>(main, main.BtnOrders);
+        await Until(() => Rows(page).Any(o => o.order_id == late.order_id));
+        Click(page.BtnCompleteAll);
+        await Until(() => main.GetVisualDescendants().OfType<ConfirmDialog>().Any());
+        Assert.StartsWith("Orders to complete: 1", Dialog<ConfirmDialog>(main).TxtMessage.Text);
+        await Confirm(main);
+        await Until(() => page.TxtCompleteAll.Text == "Orders completed: 1");
+        await Until(() => Rows(page).Count == 5 && Rows(page).All(o => o.status == "completed"));
     }
 
     [AvaloniaFact]
